When a player presses build or repair at an encampment that cannot pay, the press is refused without any explanation: the cost panel still has its ordinary "Cost" heading and plain amounts, so the button seems broken. After such a refusal the open cost panel should say in its heading, in the game's three languages, that there are not enough resources, and each short resource should show what the location holds against what is needed. Presses refused for another reason must not be presented as a shortage, and reopening the panel should bring back the normal display.

A build press that cannot be paid for ends with two general refreshes and nothing else. The comment above them says they run on every press, including a failed or blocked one, so the failed press takes the same exit as the successful one. No step records that the press was turned down, and none tells the player why.

Repair is quieter still. isBuildTrue stays false on the short-of-resources path, and the closing refresh depends on it, so a refused repair skips even that. The player gets no new information on the repair panel at the one moment they are asking for it.

The heading is the natural place for the answer. Both cost panels already write one into child 0, choosing between "Cost" and "Cost (with architect)" by whether the selected group has an architect, worded by language. It is only written while the costs are being drawn, though, and the label choice is spelled out twice, once per panel. A third label added in that form would mean two more copies plus whatever the press handlers need, so I move the heading choice into SetCostHeader and let both draws and the refused press go through it.

A heading alone says that something is short but not how much. Naming the resources in the heading would need a list of translated names, and up to six of them in one line probably does not fit. The icons already identify each resource, so the amount next to the icon can carry the figure: stock, a slash, then cost. That keeps the translated part down to one short phrase per language.

Take a repair whose wood cost is 2, with no architect and 1 wood in stock. Today the press leaves the heading at "Cost" and the amount at "2". With the change the heading becomes "Not enough resources" and the amount becomes "1/2". With an architect the same cost is 1, so the same stock pays for it and the repair proceeds. If the stock is 0 instead, the heading changes from "Cost (with architect)" to the shortage text and the amount reads "0/1".

The figures come from the amounts the press has already worked out. ShowCostsAfterRefusedPress takes the six values as arguments instead of reading the cost tables again, so the discount is not computed a further time and the same method serves both the construction and the repair row. The stock is read from auxCurrentLocation, the object the spending overload deducts from.

Timing matters on the build side. RefreshEncampmentAssignToBuildPanel and RefreshEncampmentManager run on every press, and either could touch the same panel, so the shortage has to be written after them. That is why I keep a local isBuildStarted, set once the building is flagged as under construction, and test it at the very end. On the repair side no refresh follows a refusal, so a plain else branch is enough.

A build can also be refused because building 6 needs building 5. That press may be perfectly affordable, and calling it a shortage would be wrong. I therefore let the new method decide for itself whether anything is short, instead of assuming it from the refusal. If every cost is covered, it writes plain amounts and the usual heading, which has the useful side effect of clearing a shortage left on the panel by an earlier press.

Test mode needs the same care. There a build passes whatever the stock is, so the only refused build is the one blocked by the missing building. The method does not report a shortage while isTestMode is on: the amounts stay plain and the heading stays as it was. The red colour still marks low stock, because colour describes the stock and not the reason for the refusal.

An attack on the location is a separate case. It has its own path ahead of the stock check in the repair handler, and I leave it alone. The new branch is reached only when the location is not under attack and the cost cannot be paid, so a player whose camp is under attack is not sent looking for wood.

Resources with a cost of 0 are skipped. Their slots are hidden when the panel is drawn, and the new method neither activates them nor writes to them. For the others the amount text sits at child 2n+1 for cost column n, so a loop over six columns replaces six near-identical blocks. I pass the panel's transform, since every access to its heading and amounts goes through that.

The shortage has to go away again. Both RefreshBuildCosts and RefreshRepairCosts write the heading each time they run, now with the shortage argument false, and the amount of each positive cost is written there too. They are called with currentEncampmentBuildingOpen from the building click code, so opening a building gives the ordinary panel. The camp manager also redraws repair costs, which may clear the marking sooner; that seems right, because the display is then based on fresh stock.

For existing players the normal headings do not change. The English defaults still apply to any language value other than 1 or 2, so the explicit branch for 0 has no work left to do and I drop it. Spanish and Portuguese keep their two labels and happen to share the same new phrase, "Recursos insuficientes". When both conditions hold, the shortage text wins over the architect label, since it is what the player needs just then and the amounts already include the discount.

Tests should pin down a refused build and a refused repair: heading text, a "1/2" style amount for the short resource, and a plain number for one that is covered. Next to those I want building 6 without building 5 on full stock keeping the "Cost" heading, a repair under attack leaving the panel untouched, and a redraw after a refusal restoring the plain amounts. The existing tests press both buttons directly, so it still has to be checked that their panels carry the heading and the amount children the refusal now writes to. The width of "Not enough resources" in the heading should also be looked at on screen.

@@ -16,9 +16,13 @@
 	/// <summary>
 	/// Starts building the open encampment building when the location can pay the discounted cost,
 	/// or always in test mode. Building 6 also needs building 5 already present. The panels are
-	/// refreshed at the end whether the build started or not.
+	/// refreshed at the end whether the build started or not, and a press that started nothing
+	/// also marks on the cost panel which resources are short.
 	/// </summary>
 	public void PressBuildOnEncampment(){
+		
+		// Stays false when the stock is short and when building 6 is blocked by building 5.
+		bool isBuildStarted = false;
 		
 		soundClickSelect.Play();
 		
@@ -65,6 +69,8 @@
 				// are spent, using value 1.
 				auxCurrentLocation.GetComponent<Location>().SetIsBuildingThisBuilding(currentEncampmentBuildingOpen, 1);
 				
+				isBuildStarted = true;
+				
 				// Opens the information view and the worker assignment view, so workers can be put
 				// on the construction that was just flagged.
 				EncampmentBuildingsInformation.SetActive(true);
@@ -100,6 +106,11 @@
 		RefreshEncampmentAssignToBuildPanel();
 		RefreshEncampmentManager(true);
 		
+		// Comes after the refreshes, so they cannot overwrite the shortage shown here.
+		if(!isBuildStarted){
+			ShowCostsAfterRefusedPress(EncampmentBuildingsBuildPanel.transform, woodToTake, materialsToTake, toolsToTake, mechanicPiecesToTake, circuitsToTake, advancedToolsToTake);
+		}
+		
 	}
 	
 	/// <summary>
@@ -127,8 +138,84 @@
 	}
 	
 	/// <summary>
+	/// Writes the header of a cost panel in the current language. The shortage label wins over the
+	/// architect label when both apply.
+	/// </summary>
+	private void SetCostHeader(Transform costPanel, bool hasArchitect, bool isShortOfResources){
+		
+		// Labels for languages 1 and 2. Any other language value keeps the English defaults set
+		// here.
+		string textCost = "Cost";
+		string textArchitectCost = "Cost (with architect)";
+		string textNotEnough = "Not enough resources";
+		
+		if(language == 1){
+			textCost = "Costo";
+			textArchitectCost = "Costo (con Arquitecto)";
+			textNotEnough = "Recursos insuficientes";
+		}
+		if(language == 2){
+			textCost = "Custo";
+			textArchitectCost = "Custo (com Arquitecto)";
+			textNotEnough = "Recursos insuficientes";
+		}
+		
+		string textHeader = textCost;
+		if(isShortOfResources){
+			textHeader = textNotEnough;
+		}else if(hasArchitect){
+			textHeader = textArchitectCost;
+		}
+		
+		costPanel.GetChild(0).GetComponent<Text>().text = textHeader;
+		
+	}
+	
+	/// <summary>
+	/// Rewrites the amounts and the header of a cost panel after a refused press. The costs are the
+	/// discounted ones the press checked. A short resource shows stock/cost, for example 1/2. If
+	/// nothing is short, or in test mode, the plain amounts and the usual header are shown.
+	/// </summary>
+	private void ShowCostsAfterRefusedPress(Transform costPanel, int woodToTake, int materialsToTake, int toolsToTake, int mechanicPiecesToTake, int circuitsToTake, int advancedToolsToTake){
+		
+		Location location = auxCurrentLocation.GetComponent<Location>();
+		
+		// Both arrays follow the column order of the cost tables.
+		int[] costs = { woodToTake, materialsToTake, toolsToTake, mechanicPiecesToTake, circuitsToTake, advancedToolsToTake };
+		int[] stock = { location.GetWoodInNumber(), location.GetConstructionMaterialsNumber(), location.GetToolsNumber(), location.GetMechanicPiecesNumber(), location.GetCircuitsNumber(), location.GetAdvancedToolsNumber() };
+		
+		bool isShortOfResources = false;
+		
+		for(int i = 0; i < costs.Length; i++){
+			
+			// A resource with cost 0 has a hidden slot, which is left alone.
+			if(costs[i] > 0){
+				
+				// The amount of column i is child 2i + 1, next to its icon.
+				Text amountText = costPanel.GetChild(2).GetChild(i * 2 + 1).GetComponent<Text>();
+				bool isShort = stock[i] < costs[i];
+				
+				// In test mode low stock never refuses a press, so it is not reported as the cause.
+				if(isShort && !isTestMode){
+					isShortOfResources = true;
+					amountText.text = stock[i]+"/"+costs[i];
+				}else{
+					amountText.text = ""+costs[i];
+				}
+				
+				amountText.color = isShort ? new Color(1f,0f,0f) : new Color(1f,1f,1f);
+			}
+		}
+		
+		bool hasArchitect = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().HasArchitect();
+		SetCostHeader(costPanel, hasArchitect, isShortOfResources);
+		
+	}
+	
+	/// <summary>
 	/// Repairs the open building when the location is not under attack and can pay the discounted
-	/// repair cost. The panels are refreshed only when the repair went through.
+	/// repair cost. The panels are refreshed only when the repair went through. When the stock is
+	/// short, the repair cost panel marks the missing resources instead.
 	/// </summary>
 	public void PressRepairOnEncampment(){
 		// Stays false on the attack path and on the short-of-resources path, which skips the final
@@ -195,6 +282,9 @@
 			SpendResourcesByCost(woodToTake2, materialsToTake2, toolsToTake2, mechanicPiecesToTake2, circuitsToTake2, advancedToolsToTake2);
 			
 			isBuildTrue = true;
+		}else{
+			// Only a short stock leads here, as the attack path has its own message.
+			ShowCostsAfterRefusedPress(EncampmentRepairPanel.transform, woodToTake, materialsToTake, toolsToTake, mechanicPiecesToTake, circuitsToTake, advancedToolsToTake);
 		}
 	
 		// Refreshes the build panel and the manager a second time, now after the spending, but
@@ -243,33 +333,11 @@
 		EncampmentBuildingsBuildPanel.transform.GetChild(3).gameObject.SetActive(false);
 		EncampmentBuildingsBuildPanel.transform.GetChild(5).gameObject.SetActive(true);
 		
-		// Header labels for languages 0, 1 and 2. Any other language value keeps the English
-		// defaults set here.
-		string textCost = "Cost";
-		string textArchitectCost = "Cost (with architect)";
-		
-		if(language == 0){
-			textCost = "Cost";
-			textArchitectCost = "Cost (with architect)";
-		}
-		if(language == 1){
-			textCost = "Costo";
-			textArchitectCost = "Costo (con Arquitecto)";
-		}
-		if(language == 2){
-			textCost = "Custo";
-			textArchitectCost = "Custo (com Arquitecto)";
-		}
-		
 		// The header switches to the architect label when the selected group has one. The same
-		// flag then drives the discount for every resource below.
-		bool hasArchitect = false;
-		if(mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().HasArchitect()){
-			hasArchitect = true;
-			EncampmentBuildingsBuildPanel.transform.GetChild(0).GetComponent<Text>().text = textArchitectCost;
-		}else{
-			EncampmentBuildingsBuildPanel.transform.GetChild(0).GetComponent<Text>().text = textCost;
-		}
+		// flag then drives the discount for every resource below. Drawing the costs also clears a
+		// shortage header left by a refused press.
+		bool hasArchitect = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().HasArchitect();
+		SetCostHeader(EncampmentBuildingsBuildPanel.transform, hasArchitect, false);
 		
 		
 		// Only positive costs get a slot, so a resource with cost 0 keeps the hidden state set
@@ -457,32 +525,11 @@
 		EncampmentRepairPanel.transform.GetChild(2).GetChild(11).GetComponent<Text>().color = new Color(1f,1f,1f);
 		
 		
-		// Language 0, 1 or 2 picks the header text. Unknown values fall back to English.
-		string textCost = "Cost";
-		string textArchitectCost = "Cost (with architect)";
-		
-		if(language == 0){
-			textCost = "Cost";
-			textArchitectCost = "Cost (with architect)";
-		}
-		if(language == 1){
-			textCost = "Costo";
-			textArchitectCost = "Costo (con Arquitecto)";
-		}
-		if(language == 2){
-			textCost = "Custo";
-			textArchitectCost = "Custo (com Arquitecto)";
-		}
-		
 		// Uses the same architect check as PressRepairOnEncampment, so the displayed amounts match
-		// what a repair press would check and spend.
-		bool hasArchitect = false;
-		if(mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().HasArchitect()){
-			hasArchitect = true;
-			EncampmentRepairPanel.transform.GetChild(0).GetComponent<Text>().text = textArchitectCost;
-		}else{
-			EncampmentRepairPanel.transform.GetChild(0).GetComponent<Text>().text = textCost;
-		}
+		// what a repair press would check and spend. The header goes back to the cost label here
+		// after a refused press.
+		bool hasArchitect = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().HasArchitect();
+		SetCostHeader(EncampmentRepairPanel.transform, hasArchitect, false);
 		
 		// Example: a repair wood cost of 2 with an architect shows 1, and without one shows 2. A
 		// cost of 0 keeps its slot hidden.
